A click record holds a beginning price, a click price and an end price, but treats them as three unrelated numbers. Whoever writes a record has to work out the end price alone, correcting the click price leaves the old end price behind, and nothing tells a reader whether a record adds up. Let a record take its prices together, correct its click price without going out of step, and report whether and by how much its prices disagree, ignoring double rounding noise. Unusable numbers should be refused before anything changes. Assigning the individual properties must behave as today.

The record carries three doubles that belong to one sum: what stood before the click, what the click is worth, and what stands afterwards. The class knows nothing of that. The header says each setter describes a differing value for change tracking and then stores it, and that is all a price setter does. Any relation between the three lives in the heads of the people who call it.

I know of one place that writes these prices, in the orders data class. It assigns ClickPrice as the product's price times a discount, BeginPrice from a balance, and EndPrice as that balance plus the same product again. So the rule is clear enough: end equals begin plus click. It is also written out by hand, with the multiplication done twice, and the next writer has to copy it correctly.

The awkward case is a correction. Take a record with begin 10, click 2 and end 12, and assign 3 to ClickPrice. With the present setter, clickPrice becomes 3 and endPrice stays 12, although the sum is now 13. While isMeta is true, the change set receives a clickPrice entry and nothing for endPrice, so a save built on it probably carries the mismatch into storage without complaint.

The obvious remedy is to make the ClickPrice setter move endPrice as well, but I reject it. The click data class fills an entity property by property from a reader, with ClickPrice assigned before BeginPrice and EndPrice. A setter that recalculated would produce intermediate end prices during loading, and it could hide a stored row that really does not add up. The setters therefore keep their exact behaviour, and the relation gets its own members.

The first is SetPrices, which takes the begin price and the click price and derives the end price. It assigns through the properties and not the fields, because the setters are where changes are described and handed to AddToChangeProperty. Writing the fields directly would store the right numbers while leaving the change set empty, which is worse than the present situation. For the record above, SetPrices(10, 3) leaves begin alone and moves click to 3 and end to 13.

Doubles need care here. The setters compare with exact inequality, so if endPrice holds 0.3 and somebody assigns 0.1 + 0.2, the value 0.30000000000000004 differs and is recorded as a change. A derived end price would run into this all the time, since it is always the result of an addition. I want SetPrices(0.1, 0.2) on a record that already reads 0.1, 0.2 and 0.3 to record nothing, so it only assigns EndPrice when the stored one does not already agree.

That needs a definition of agreeing, which PricesAgree supplies: the absolute gap must be below a small tolerance. Half a cent is tempting for money, but the click price is a product price multiplied by a discount, so amounts under a cent are quite possible and would disappear inside such a margin. I settle on 0.000001. That is far above the error of adding two ordinary amounts and far below any amount I would expect to matter.

Loosening the comparison inside the setters to the same tolerance would be another way to remove the noise. I leave it, because it would change what gets recorded for every existing assignment, and a caller who assigns a particular value to EndPrice is entitled to have precisely that value tracked. The tolerance applies only where the class itself computes the sum, and where a caller explicitly asks whether the prices agree.

PriceGap returns the end price minus the sum of the other two, sign included. In the correction example, after a bare assignment of 3 to ClickPrice, the gap is 12 minus 13, so -1, and PricesAgree returns false. The sign tells a reader whether the end price is too low or too high, which a bare boolean cannot. Both are methods and not read-only properties, since code that walks an entity's properties, for binding or mapping, would otherwise probably pick them up as if they were columns.

ChangeClickPrice covers the correction itself. It keeps the begin price and passes the new click price to SetPrices. I make it refuse a record whose prices already disagree, with an InvalidOperationException. On such a record nobody knows which of the three numbers is wrong, and quietly overwriting the end price would erase the only sign of trouble. A caller who has decided on the right figures can still state them through SetPrices.

Bad numbers are checked once, on the sum. If either argument is NaN or infinite, the sum is NaN or infinite too, and opposite infinities give NaN. Two finite arguments can also overflow, and the same test catches that. The check comes before the first assignment, so an ArgumentException leaves all three prices and the change set as they were. A negative click price is allowed, because a deduction is a perfectly sensible click and the sum handles it.

One consequence of going through the setters deserves stating. On a new object all three prices are 0, so SetPrices(5, -5) gives an end price of 0, which equals what is already there, and no endPrice change is recorded. Assigning 0 to EndPrice by hand on such an object does the same today, because the exact comparison sees no difference. Whether an insert needs the column listed anyway depends on the base class and the data layer, so that still has to be checked before a writer is moved over.

Existing callers need no change. The public properties keep their types and their behaviour, the parameterless constructor stays, and the tolerance is a private constant, so it adds no instance state to a serialized entity. The orders code could later replace its three price assignments with a single call, but that is a separate step. Comments at the ClickPrice and BeginPrice properties should say that assigning one of them leaves the end price alone, since that is the trap.

Tests should pin the sum for a positive and a negative click price, the correction from 12 to 13, and the gap of -1 after a bare ClickPrice assignment. They should also check that an endPrice of 0.3 survives SetPrices(0.1, 0.2) exactly, that NaN and an overflowing pair throw with all prices untouched, and that ChangeClickPrice throws on a record that does not add up. With isMeta true, a correction should hand over clickPrice and endPrice but not beginPrice.

@@ -4,6 +4,10 @@
  * differs, each setter wraps the field name, value, a DbType and a flag in SqlMetaData and hands
  * it to AddToChangeProperty. It then stores the value in all cases. Only id passes the flag
  * argument as true.
+ *
+ * The three prices belong together: endPrice is meant to be beginPrice plus clickPrice. The
+ * single setters do not enforce that. SetPrices and ChangeClickPrice keep the three in step, and
+ * PriceGap and PricesAgree tell whether a record adds up.
  */
 using System;
 using System.Data;
@@ -37,6 +41,12 @@
 		private double beginPrice;
 		private double endPrice;
 		/// <summary>
+		/// Largest difference, exclusive, that still counts as double rounding noise when the end
+		/// price is compared with the sum of the other two. It is kept well below a cent because a
+		/// discounted click price can be a fraction of one.
+		/// </summary>
+		private const double PriceTolerance = 0.000001;
+		/// <summary>
 		/// flag starts at 0, which is neither of the values its property comment names, so a new
 		/// object reads 0 until it is set.
 		/// </summary>
@@ -110,6 +120,8 @@
 		public double ClickPrice
 		{
 			set{ 
+                    // Only the click price is set here and endPrice stays as it is, so that a
+                    // stored row can be loaded value by value. ChangeClickPrice moves both.
                     if( isMeta && clickPrice != value )
                     {
                         meta = new SqlMetaData( "clickPrice",value , DbType.Double ,false );
@@ -158,6 +170,7 @@
 		}
 		/// <summary>
 		/// 点击的初始价格
+		/// Assigning it leaves the end price alone; SetPrices sets all three prices together.
 		/// </summary>
 		public double BeginPrice
 		{
@@ -178,6 +191,8 @@
 		public double EndPrice
 		{
 			set{ 
+                    // The comparison is exact, so an assigned value that differs only by rounding
+                    // noise is recorded. SetPrices avoids such an assignment.
                     if( isMeta && endPrice != value )
                     {
                         meta = new SqlMetaData( "endPrice",value , DbType.Double ,false );
@@ -210,6 +225,81 @@
         public EntYbClickRemark()
 		{ }
 
+        #region Prices
+
+        /// <summary>
+        /// Sets the three prices together: the end price becomes the begin price plus the click
+        /// price. A negative click price lowers it. The values go through the properties, so that
+        /// changes are recorded as for single assignments.
+        /// </summary>
+        /// <param name="newBeginPrice">price before the click</param>
+        /// <param name="newClickPrice">price of the click itself</param>
+        /// <exception cref="ArgumentException">
+        /// A price or the sum is not a finite number. The record is left unchanged.
+        /// </exception>
+        public void SetPrices(double newBeginPrice, double newClickPrice)
+        {
+            double newEndPrice = newBeginPrice + newClickPrice;
+
+            // A NaN or infinite argument always gives a NaN or infinite sum, so testing the sum
+            // covers both arguments as well as an overflow.
+            if (double.IsNaN(newEndPrice) || double.IsInfinity(newEndPrice))
+            {
+                throw new ArgumentException("The prices and their sum must be finite numbers.");
+            }
+
+            BeginPrice = newBeginPrice;
+            ClickPrice = newClickPrice;
+
+            // An end price that is already right apart from rounding noise is kept, so that no
+            // change is recorded for it.
+            if (!PricesAgree())
+            {
+                EndPrice = newEndPrice;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the click price and moves the end price along with it. The begin price stays.
+        /// </summary>
+        /// <param name="newClickPrice">the corrected price of the click</param>
+        /// <exception cref="InvalidOperationException">
+        /// The prices do not add up beforehand, so it is unknown which of them is wrong. Use
+        /// SetPrices to state the right ones.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The new price or the sum is not a finite number. The record is left unchanged.
+        /// </exception>
+        public void ChangeClickPrice(double newClickPrice)
+        {
+            if (!PricesAgree())
+            {
+                throw new InvalidOperationException("The prices of this click do not add up.");
+            }
+
+            SetPrices(beginPrice, newClickPrice);
+        }
+
+        /// <summary>
+        /// How far the end price lies above (positive) or below (negative) the sum of the begin
+        /// price and the click price. Rounding noise is included.
+        /// </summary>
+        public double PriceGap()
+        {
+            return endPrice - (beginPrice + clickPrice);
+        }
+
+        /// <summary>
+        /// Whether the end price equals the begin price plus the click price, apart from rounding
+        /// noise. A NaN price never agrees.
+        /// </summary>
+        public bool PricesAgree()
+        {
+            return Math.Abs(PriceGap()) < PriceTolerance;
+        }
+
+        #endregion Prices
+
 
         /// <summary>
         /// Each recorded change replaces the previous descriptor here.
